Code that needs the diagnostics client can only read the Client property or listen to ClientAvailable. The event is not replayed, so a caller that reads Client, finds nothing and then subscribes can miss the announcement in between and stay without a client for good. It is also never raised for a locally created client. Callers should be able to await the client in one step: at once if it is there, otherwise when it arrives, whichever source is in use, and with a way to cancel. Client and ClientAvailable must keep behaving as they do now, and their limits should be documented.

The class hands out one client from one of two sources, and the header comment says the Client property reads from whichever source the constructor chose. A borrowed client can probably be missing for a while, since otherwise there would be little reason for a ClientAvailable event. So anyone who wants the client has two pieces to combine, a property that answers for this moment and an event that speaks once something changes, and nothing here combines them safely.

The usual combination is to read first and subscribe second. NetworkLoader does have both steps: it assigns targetClient from Instance.Client, attaches a handler to ClientAvailable, and that handler detaches itself and reads provider.Client. The weakness is the gap between the read and the subscription. ClientAvailable is a plain event with no memory, so an announcement that falls in the gap reaches nobody who subscribes afterwards.

Take an external provider whose client is null when the caller reads it and is set a moment later, before the caller subscribes. Today the caller holds null, the event has already fired, and the handler is never called unless the provider happens to announce again. With the new GetClientAsync, the handler is attached first and the property is read second. If the announcement came before the handler was attached, the read finds the client; if it comes after, the handler does. Either way the task yields the client.

The second example is the locally created client. The constructor comment states that nothing in this class raises ClientAvailable in that path, so code that waits only for the event waits forever even though the client is there. Under the new method the explicit check straight after subscribing finds a non-null client, sets the result, and the await finishes without any event. The caller no longer has to know which source is in use, which is the promise the header already makes for the event.

I considered making the event replay itself to late subscribers through a custom add accessor. That would close the gap, but it would call handlers during subscription, on the subscriber's own thread, for code that never expected it, and it would change what current listeners receive. A separate method leaves Client and ClientAvailable exactly as they are. A blocking wait was another option, but it would hold a thread and could stall outright if it ran on the thread that delivers the announcement. A task suits an arrival of unknown duration better.

Some details of the wait matter. The same delegate serves as event handler and as the first check, so the two paths cannot drift apart. Both may find the client at nearly the same time, hence TrySetResult, where the second attempt simply returns false. If an announcement arrives while Client still reads null, the wait carries on instead of handing out null. This relies on the external provider setting its client before it announces it; that is probably so, because the NetworkLoader handler reads the property in response to the event, but it is worth checking there.

Cancellation needs care as well, because a borrowed client may never turn up. A token that is already cancelled ends the call before anything is subscribed, even when a client exists, which is the common convention for awaitable methods. A token cancelled during the wait moves the task to cancelled. The finally block detaches the handler on every way out, which matters because this object lives as long as the process and would otherwise collect abandoned handlers. I create the completion source with RunContinuationsAsynchronously so that the awaiting code does not run inside the provider's announcement.

The method does not cover the cost of building the provider. Instance still constructs it on first access on the calling thread, including the local connection when there is no external source, so only the wait for a borrowed client becomes asynchronous. I also put the limits of the two existing members into their comments, and have the constructor comment say how a waiter gets the local client despite the missing event.

Tests should pin down four cases: a client present from the start completes the task immediately; a client that appears later completes it on the announcement; an announcement with a null client leaves it pending; and cancellation ends it and leaves no handler behind. The constructor is private and takes its source from ConMonClientProvider.Instance, so the tests probably have to arrange that source before first touching Instance.

@@ -3,10 +3,13 @@
  * ConMonClientProvider or, when none exists, created and connected here. Instance builds the
  * single provider lazily on first access, and the Client property then reads from whichever source
  * the constructor chose. ClientAvailable re-raises the external provider's event, so listeners
- * subscribe here without knowing which source is in use.
+ * subscribe here without knowing which source is in use. GetClientAsync joins the two: it yields
+ * the client at once when there is one and otherwise waits for it to be announced.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.Severity;
 
@@ -30,7 +33,8 @@
             }
 
             // In this path no handler is attached, so nothing in this class raises ClientAvailable
-            // for the locally created client.
+            // for the locally created client. GetClientAsync does not depend on the event here: the
+            // client is in place before Instance hands this object out, so its first check finds it.
             SeverityTraceSource trace = new SeverityTraceSource(@"DanteDotNet.Diagnostics.ConMonClient", SourceLevels.Information);
 
             using (ClientConfig config = new ClientConfig(@"TestClient", trace))
@@ -57,6 +61,10 @@
 
         public static DiagnosticClientProvider Instance => instance.Value;
 
+        /// <summary>
+        /// The client as it stands at this moment. A borrowed client may not exist yet, in which
+        /// case this is null; use <see cref="GetClientAsync"/> to wait for it.
+        /// </summary>
         public Client Client
         {
             get
@@ -67,7 +75,54 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the external provider announces its client. Past announcements are not
+        /// repeated for late subscribers, and a locally created client is never announced.
+        /// </summary>
         public event EventHandler ClientAvailable;
+
+        /// <summary>
+        /// Yields the client as soon as there is one, whichever source it comes from.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait. A token that is already cancelled cancels the call even if a client exists.
+        /// </param>
+        /// <returns>A task whose result is never null.</returns>
+        public async Task<Client> GetClientAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Awaiting code must not run inside the external provider's event.
+            TaskCompletionSource<Client> arrival =
+                new TaskCompletionSource<Client>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler checkForClient = (sender, e) =>
+            {
+                Client current = Client;
+
+                if (current != null)
+                {
+                    arrival.TrySetResult(current);
+                }
+            };
+
+            ClientAvailable += checkForClient;
+
+            try
+            {
+                // Check only after subscribing, so that an announcement cannot slip in between.
+                checkForClient(this, EventArgs.Empty);
+
+                using (cancellationToken.Register(() => arrival.TrySetCanceled(cancellationToken)))
+                {
+                    return await arrival.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                ClientAvailable -= checkForClient;
+            }
+        }
 
         private void OnClientAvailable()
         {
